The status line in the loadouts panel can report the wrong thing. If I save while a loadout is being applied, the confirmation stays hidden behind the progress bar. Once the apply ends, that old confirmation takes the line and the apply's result, including anything missing, never appears. Deleting a loadout says nothing, so "Saved X." can stay up for an entry that is gone.

The line should show whatever happened last: a message given during an apply should be readable for a moment, a finished apply should report its result, and a delete should be confirmed.

The panel has one line for two kinds of news: messages it sets itself, such as "Saved X.", and the outcome of an apply, which comes from LoadoutService. Today the choice between them rests only on whether `_message` is null. Nothing records when the message was set, so the panel cannot tell a message that came after an apply from one that came before it finished. That missing piece of information is the cause of two of the three symptoms.

The first symptom is the lost result. The finished bar lingers only when `_message == null`, and the status text is `_message ?? LoadoutService.Problem`. OnApply clears the message at the start, which covers the simple case. A save made while the apply is still running sets it again, though, and nothing in UpdateProgress ever clears it. When the apply ends, both the "Applied X" bar and the Problem text lose to a message that is older than they are.

With values: an apply is running, I save Tank at 10.0, the apply finishes at 12.0 with a Problem text, and the panel updates at 12.5. Under the present lines `busy` is false, `_message` is "Saved Tank.", so `recent` is false, the bar is hidden and the line reads "Saved Tank.". It still reads that at 20.0. The player is never told in this panel that items are missing, which is the most useful thing the line has to say.

The second symptom is the opposite face of the same thing. While `busy` is true, `showBar` is true whatever else holds, and the status text is switched off whenever the bar is on. In the same example, at 11.0 the save has gone through but its confirmation is not on screen. The refusal for an empty name behaves the same way: pressing Save with nothing typed during an apply looks as if the button is dead.

The third symptom is in the Delete confirmation, whose callback goes straight to `LoadoutStore.Delete(name)` and leaves `_message` alone. Saving Tank and then deleting it leaves "Saved Tank." on the line, which is now false. Saving and overwriting both announce themselves, so a delete that announces itself as "Deleted Tank." fits what the panel already does and also replaces the outdated claim.

The fix I want is to store the time beside the message and let the newest event win. ShowMessage sets both `_message` and `_messageAt`, and the save, the refusal and the delete all go through it. The clock is `Time.realtimeSinceStartupAsDouble`, because UpdateProgress already subtracts `LoadoutService.FinishedAt` from that value, so the two times can be compared directly.

With that in place, DropOutdatedMessage discards the message when `FinishedAt` is greater than `_messageAt`. In the example, 12.0 is greater than 10.0, so at 12.5 the message is gone, the finished bar is 0.5 seconds old and is shown. At 14.5 the age is 2.5, which is no longer under DoneShowSeconds, so the line falls through to the Problem text. A save made at 13.0 instead, after the finish, has the later time and keeps the line, exactly as it does now.

I considered noticing the moment `busy` goes from true to false and clearing the message there. That needs a remembered flag, and it depends on UpdateProgress seeing the transition. The method returns early when the panel is not visible, so an apply that ends while the panel is closed would need extra care. Comparing two stored times gives the same answer whenever the panel is next looked at, so it is the sturdier choice.

I also considered refusing to save or delete during an apply, which would remove the conflict altogether. That takes away something the panel allows today, and it would need a message shown during an apply to explain itself anyway. Whether capturing gear halfway through an apply is a good idea is a fair question, but it is a separate one and I leave that behaviour as it is.

For messages given while an apply runs, the bar gives way for MessageShowSeconds, which I set to 2.5 to match how long the finished bar lingers. The confirmation from 10.0 is therefore readable at 11.0, and at 12.5 the age reaches 2.5 and the bar returns if the apply is still going. Writing the message into the bar's own label would be the alternative, but that label already carries the name, step and percentage, and the status text exists for precisely this.

There are some edges to accept. If the apply finishes half a second after a message, the result takes over at once and the message has had only that half second. I prefer that to delaying the result, because the result may list missing items. If both times are equal the message stays, since the comparison is strict. If no apply has ever finished, `FinishedAt` is presumably zero, so nothing is dropped; the `FinishedAt > 0d` guard on the lingering bar stays as well.

OnApply still has to clear the message, and its reason becomes slightly stronger. Without it, clicking Apply right after a save would hold the new bar back for up to 2.5 seconds. The comment there should say so. The opening description of the panel and the comment above the status text also describe the old rule, so they need to follow the new one.

Nothing changes for whoever drives the panel. UIManager calls UpdateProgress and Rebuild, and both keep their signatures. The check on `Visible` stays first, and exactly one of the bar and the text is still active, because both are toggled from the same `showBar`. The wording of the existing messages is untouched; the only new text is the delete confirmation. The entry's removal still goes through LoadoutStore, so the list refresh that follows should work as before, though that is worth a check in the running game.

A test, or a careful manual pass if the static services make a unit test awkward, should pin down the order of events. A message at 10.0 with a finish at 12.0 must yield the finished bar and then the Problem text. A finish at 12.0 with a message at 13.0 must yield the message. During an apply, a message must be shown just under 2.5 seconds after it is set and the bar from 2.5 on. Two more cases matter: an apply that ends while the panel is hidden must show its result on reopening, and a delete straight after a save must read "Deleted" with the right name.

@@ -4,8 +4,9 @@
  * overwriting go through SaveTyped, which saves straight away for a new name and otherwise asks
  * through the shared confirmation dialog first. Rebuild recreates the list from LoadoutStore, and
  * UpdateProgress must be called repeatedly to keep the bar and status line in step with
- * LoadoutService. Every message this panel sets goes into _message, which UpdateProgress shows on
- * the status line.
+ * LoadoutService. Every message this panel sets goes through ShowMessage, which also records when
+ * it was set, so that UpdateProgress can show whichever is newer: the message or the last apply's
+ * result. A message set while an apply runs takes the bar's place for a moment.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
     // How long "Applied X" lingers after an apply finishes.
     private const double DoneShowSeconds = 2.5;
 
+    // How long a message set during an apply is shown before the bar comes back.
+    private const double MessageShowSeconds = 2.5;
+
     private readonly TMP_InputField _input;
     private readonly TextMeshProUGUI _status;
     private readonly RectTransform _bar;
@@ -48,6 +52,8 @@
     private readonly UIFactory.ScrollRef _scroll;
     private readonly ConfirmDialog _prompt;
     private string _message;
+    // When _message was set, on the same clock as LoadoutService.FinishedAt.
+    private double _messageAt;
 
     private readonly List<RectTransform> _rows = [];
 
@@ -135,7 +141,7 @@
 
         if (string.IsNullOrEmpty(name))
         {
-            _message = "Type a name for the loadout first.";
+            ShowMessage("Type a name for the loadout first.");
             return;
         }
 
@@ -170,7 +176,7 @@
 
         LoadoutStore.Put(LoadoutService.Capture(name));
 
-        _message = replacing ? $"Updated {name}." : $"Saved {name}.";
+        ShowMessage(replacing ? $"Updated {name}." : $"Saved {name}.");
 
         // Clearing the field only happens after a successful save; a refused empty name leaves the
         // field as it was.
@@ -228,7 +234,7 @@
                 $"Delete {name}?",
                 $"This removes the saved {name} ({LoadoutService.Describe(loadout)}). It can't be recovered.",
                 "Delete",
-                () => LoadoutStore.Delete(name)),
+                () => DeleteLoadout(name)),
             6f, true);
         // Buttons are laid out right to left: with a 460 wide panel the row is 430, so Delete
         // starts at 398, Update at 326 and Apply at 246, ending 6 short of Update.
@@ -256,31 +262,69 @@
         var loadout = LoadoutStore.Find(name);
         if (loadout == null) return;
 
-        // Clearing the message lets UpdateProgress show the bar, and after it the apply's result,
-        // instead of an old save message.
+        // Clearing the message lets UpdateProgress show the bar at once; a message set just before
+        // the click would otherwise hold it back for up to MessageShowSeconds.
         _message = null;
 
         LoadoutService.Apply(loadout);
     }
 
+    private void DeleteLoadout(string name)
+    {
+        LoadoutStore.Delete(name);
+
+        // Also replaces an earlier "Saved X." or "Updated X.", which may name the entry that has
+        // just gone.
+        ShowMessage($"Deleted {name}.");
+    }
+
+    // ---- Messages ---------------------------------------------------------------
+
+    // Sets the message for the status line. The time is kept with it because an apply may finish
+    // later, and its result then has to win over the message.
+    private void ShowMessage(string message)
+    {
+        _message = message;
+        _messageAt = Time.realtimeSinceStartupAsDouble;
+    }
+
+    // Forgets the message once an apply has finished after it was set. Comparing the two times
+    // also works when the apply finished while the panel was hidden.
+    private void DropOutdatedMessage()
+    {
+        if (_message != null && LoadoutService.FinishedAt > _messageAt) _message = null;
+    }
+
     // ---- Progress ---------------------------------------------------------------
 
-    // Shows the apply's progress bar while it runs and briefly after it finishes; otherwise the
-    // status message. Does nothing while the panel is hidden.
-    public void UpdateProgress()
-    {
-        if (!Visible) return;
-
-        var busy = LoadoutService.Busy;
+    // Whether the bar, rather than the status text, should be on screen now.
+    private bool ShouldShowBar(bool busy)
+    {
+        var now = Time.realtimeSinceStartupAsDouble;
+
+        // A running apply gives way only to a message set a moment ago; set at 10.0, it is shown
+        // until 12.5 and then the bar returns.
+        if (busy) return _message == null || now - _messageAt >= MessageShowSeconds;
+
         // The finished bar lingers only if no message has been set since and FinishedAt is
         // positive, meaning an apply has finished; finishing at 100.0 and checking at 101.5 gives
         // 1.5, under 2.5, so it stays.
-        var recent = !busy
-            && _message == null
+        return _message == null
             && LoadoutService.FinishedAt > 0d
-            && Time.realtimeSinceStartupAsDouble - LoadoutService.FinishedAt < DoneShowSeconds;
-
-        var showBar = busy || recent;
+            && now - LoadoutService.FinishedAt < DoneShowSeconds;
+    }
+
+    // Shows the apply's progress bar while it runs and briefly after it finishes, except while a
+    // new message is being shown; otherwise the status text. Does nothing while the panel is
+    // hidden.
+    public void UpdateProgress()
+    {
+        if (!Visible) return;
+
+        DropOutdatedMessage();
+
+        var busy = LoadoutService.Busy;
+        var showBar = ShouldShowBar(busy);
 
         if (_bar.gameObject.activeSelf != showBar) _bar.gameObject.SetActive(showBar);
         // The status text is toggled opposite to the bar, so exactly one of them is active.
@@ -307,8 +351,8 @@
         }
         else
         {
-            // A message this panel set takes priority; otherwise the status line shows the last
-            // apply's Problem text.
+            // A message older than the last apply's result has been dropped by now, so one that is
+            // still held takes priority; otherwise the status line shows that apply's Problem text.
             var message = _message ?? LoadoutService.Problem;
             if (_status.text != message) _status.text = message;
         }
